Events logged while the device is offline are kept only in memory until `SendOfflineLogs` runs. If the player closes the game, or the OS kills it, before connectivity returns and a flush happens, those events are lost. Offline sessions are exactly what we want to measure, so this loss hurts.

The offline queue should survive restarts. Queued events must go out on the next successful flush, in call order, with the same names, parameter types and values as if they had been sent live. The stored queue must not grow without limit: past a fixed size, the oldest events give way to newer ones.

Today `Log` turns every argument into a Firebase `Parameter` right away. When `IsOffline` is true, it stores the event name and that `Parameter[]` as an `OfflineLog` in `offlineLogs`. That field is a `readonly List<OfflineLog>`, and its own summary says it lives only in memory. `SendOfflineLogs` sends the list in order once the device is reachable and then clears it. Nothing is written anywhere, so whatever sits in that list when the process ends is gone.

That is the gap. A player who starts a level on a train and then swipes the game away leaves the queue full. Under the present lines, the LevelStart call with 3, "easy", 7, "tilt" is appended to `offlineLogs` and disappears with the process. The next session never reports it.

The obvious place to keep small state across sessions in a Unity game is `PlayerPrefs`, serialised with `JsonUtility`. Both come from `UnityEngine`, which the file already imports, so no new dependency is needed.

The catch is what the queue holds. It holds Firebase `Parameter` objects, which are probably thin handles into the native SDK. They expose no serialisable fields that `JsonUtility` could write out, so the present `OfflineLog` shape cannot simply be saved.

I therefore capture the argument itself instead of the finished `Parameter`. Each argument becomes a small serialisable record holding its name, a kind (integer, floating or text) and the matching value. Conversion to a Firebase `Parameter` happens only at send time, for both the live path and the flush path.

The type decision stays where it is now. An `int` is Integer, a `float` is Floating, and everything else goes through `Convert.ToString`, so a bool still becomes "True" or "False". What is eventually handed to Firebase is therefore identical. `new Parameter(name, int)` and `new Parameter(name, float)` are still called with the same static types, so the same constructor overloads are chosen.

The value is still fixed at call time, because the record is filled before queuing. The comment that promises this stays true, and I reword it. The existing `OfflineLog` type is simply no longer used here; I leave it alone.

I considered serialising the boxed `object[]` values directly and redoing the type checks at flush time. `JsonUtility` cannot serialise `object`, though, and carrying a Kind makes the stored form explicit. The enum is stored as its number, so I note beside it that its order must not change.

`JsonUtility` also cannot take a bare list at the top level, so the queue is wrapped in one more serialisable class holding a `List<StoredEvent>`. All three record types become private nested classes at the end of `FirebaseLogger`. Nothing outside the class sees them, and `IApplicationLogger` and every public logging method keep their signatures.

Loading is lazy. The logger is created with `new FirebaseLogger()`, probably while other objects are still being constructed, and Unity probably refuses `PlayerPrefs` access from constructors and field initialisers. So `offlineLogs` loses its `readonly` initialiser and starts null. The first call that needs the queue reads the stored JSON once and caches it. Those calls are `Enqueue` from an offline `Log`, or a `SendOfflineLogs` while online.

If the JSON is unreadable, I discard it and delete the key. This covers `JsonUtility` throwing `ArgumentException`; entries that lack a name or parameter list are skipped one by one instead. A corrupt preference must not break logging for every later session.

Writing happens on every change of the queue: each offline enqueue, and the clear after a successful flush. Each write ends with `PlayerPrefs.Save()`, because on mobile the process can be killed without a quit callback. An empty queue deletes the key rather than storing an empty list. `SendOfflineLogs` returns early when nothing is queued, so an online session does not touch disk on every flush call.

Persistence also raises a bound the in-memory version did not need. A player offline for days would otherwise grow one ever-longer string in preferences, and that string is rewritten on every event. I cap the queue at 500 events. When it is full, the oldest entry is removed before the new one is appended, so the queue keeps the most recent behaviour in call order.

This is a change a caller can notice: previously every offline event was eventually sent, however many there were. The task names it explicitly.

Flush order and clearing stay as they are. `SendOfflineLogs` still returns immediately while offline, still sends each queued event in list order, and still clears only after the loop has finished. If `LogEvent` throws midway, nothing is cleared, and the stored copy is left intact for the next attempt, exactly like the in-memory list today.

After a restart, the loaded events go out on the first `SendOfflineLogs` that finds the device reachable. That call probably already happens at startup or periodically, which still has to be checked. The online path of `Log` is unchanged apart from converting the records to `Parameter`s just before `FirebaseAnalytics.LogEvent`.

The first example now runs differently. LevelStart(3, "easy", 7, "tilt") made while offline is saved as one event named LevelStart, with four parameters: level_id Integer 3, type Text "easy", car_id Integer 7 and controllerType Text "tilt". It is on disk immediately. After the game is relaunched and `SendOfflineLogs` runs online, Firebase receives LevelStart with those four values, as it would have live. The stored key is then deleted.

A second example: VolumeSettingsChangedInGame(0.5f) queued offline is stored as Floating 0.5. It goes out as a floating parameter, not as text.

Tests should pin down several things. Logging offline and then constructing a fresh logger should deliver the events in the same order on flush. Integer, floating and text kinds, including a bool, should arrive as before. A 501st offline event should drop the first one. Garbage under the preference key should leave an empty, working queue. Finally, an online flush with an empty queue should write nothing.

@@ -2,9 +2,11 @@
  * Turns each logging call into a Firebase Analytics event. Every public method hands its own
  * MethodBase and its arguments to Log. Log takes the event name from the method and each parameter
  * name from the matching declared parameter. Values become integer, floating or text parameters by
- * their runtime type. While offline, events wait in an in-memory list in call order until
- * SendOfflineLogs finds the device reachable. Renaming a method or one of its parameters therefore
- * renames what is sent.
+ * their runtime type. While offline, events wait in a queue in call order until SendOfflineLogs
+ * finds the device reachable. The queue is written to PlayerPrefs as JSON each time it changes, so
+ * events logged offline survive the application being closed or killed before a flush. The queue
+ * holds at most MaxOfflineLogs events; beyond that the oldest are dropped. Renaming a method or
+ * one of its parameters therefore renames what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,28 @@
 {
     /// <summary>
     /// Sends each call as one Firebase event named like the method, with parameters named like its
-    /// arguments. While the device is offline the events are kept, in order, until SendOfflineLogs.
+    /// arguments. While the device is offline the events are kept, in order and across restarts,
+    /// until SendOfflineLogs.
     /// </summary>
     public class FirebaseLogger : IApplicationLogger
     {
         /// <summary>
-        /// Lives only in memory; it is emptied after SendOfflineLogs has sent its contents.
-        /// </summary>
-        private readonly List<OfflineLog> offlineLogs = new List<OfflineLog>();
+        /// PlayerPrefs key under which the offline queue is stored as JSON.
+        /// </summary>
+        private const string OfflineLogsKey = "FirebaseLogger.OfflineLogs";
+
+        /// <summary>
+        /// At most this many events are kept; when the queue is full the oldest one is dropped so
+        /// the stored JSON cannot grow without bound during a long offline stretch.
+        /// </summary>
+        private const int MaxOfflineLogs = 500;
+
+        /// <summary>
+        /// Mirrors what is stored under OfflineLogsKey. It is read lazily on first use, because the
+        /// logger may be constructed before Unity allows PlayerPrefs to be read, and it is emptied
+        /// after SendOfflineLogs has sent its contents.
+        /// </summary>
+        private List<StoredEvent> offlineLogs;
 
         private static bool IsOffline
         {
@@ -41,48 +57,131 @@
             var name = method.Name;
             // Pairs declared parameter i with values[i], so callers must pass values in
             // declaration order. Passing fewer values than parameters throws
-            // IndexOutOfRangeException while the array is built.
-            var parameters = method.GetParameters().Select((parameter, i) => ToParameter(parameter.Name, values[i])).ToArray();
+            // IndexOutOfRangeException while the list is built.
+            var parameters = method.GetParameters().Select((parameter, i) => ToStoredParameter(parameter.Name, values[i])).ToList();
             if (IsOffline)
             {
-                // Parameters are built before queuing, so a later flush sends the values as they
-                // were at call time.
-                offlineLogs.Add(new OfflineLog(name, parameters));
+                // Values are captured before queuing, so a later flush sends them as they were at
+                // call time, even after a restart.
+                Enqueue(new StoredEvent { EventName = name, Parameters = parameters });
                 return;
             }
-            FirebaseAnalytics.LogEvent(name, parameters);
-        }
-
-        private static Parameter ToParameter(string name, object value)
-        {
+            FirebaseAnalytics.LogEvent(name, parameters.Select(ToParameter).ToArray());
+        }
+
+        private static StoredParameter ToStoredParameter(string name, object value)
+        {
+            var stored = new StoredParameter { Name = name };
             if (value is int)
             {
                 // The checks use the boxed runtime type, so an int goes out as an integer
                 // parameter and a float as a floating one.
-                return new Parameter(name, (int)value);
+                stored.Kind = ParameterKind.Integer;
+                stored.IntValue = (int)value;
+                return stored;
             }
             if (value is float)
             {
-                return new Parameter(name, (float)value);
+                stored.Kind = ParameterKind.Floating;
+                stored.FloatValue = (float)value;
+                return stored;
             }
             // Everything else is sent as text, strings and bools included; a bool becomes "True"
             // or "False".
-            return new Parameter(name, Convert.ToString(value));
+            stored.Kind = ParameterKind.Text;
+            stored.TextValue = Convert.ToString(value);
+            return stored;
+        }
+
+        private static Parameter ToParameter(StoredParameter stored)
+        {
+            switch (stored.Kind)
+            {
+                case ParameterKind.Integer:
+                    return new Parameter(stored.Name, stored.IntValue);
+                case ParameterKind.Floating:
+                    return new Parameter(stored.Name, stored.FloatValue);
+                default:
+                    return new Parameter(stored.Name, stored.TextValue);
+            }
         }
 
         public void SendOfflineLogs()
         {
-            // Still offline: the queue is kept for a later call.
+            // Still offline: the queue is kept, in memory and in PlayerPrefs, for a later call.
             if (IsOffline)
             {
                 return;
             }
-            foreach (var log in offlineLogs)
-            {
-                FirebaseAnalytics.LogEvent(log.EventName, log.Parameters);
-            }
-            // Cleared only after every queued event has been sent, in the order it was logged.
-            offlineLogs.Clear();
+            var logs = LoadOfflineLogs();
+            if (logs.Count == 0)
+            {
+                return;
+            }
+            foreach (var log in logs)
+            {
+                FirebaseAnalytics.LogEvent(log.EventName, log.Parameters.Select(ToParameter).ToArray());
+            }
+            // Cleared only after every queued event has been sent, in the order it was logged,
+            // and only then removed from PlayerPrefs.
+            logs.Clear();
+            SaveOfflineLogs();
+        }
+
+        private void Enqueue(StoredEvent log)
+        {
+            var logs = LoadOfflineLogs();
+            if (logs.Count >= MaxOfflineLogs)
+            {
+                // Keeps the newest events; the oldest one is lost rather than the storage growing.
+                logs.RemoveAt(0);
+            }
+            logs.Add(log);
+            SaveOfflineLogs();
+        }
+
+        private List<StoredEvent> LoadOfflineLogs()
+        {
+            if (offlineLogs != null)
+            {
+                return offlineLogs;
+            }
+            offlineLogs = new List<StoredEvent>();
+            var json = PlayerPrefs.GetString(OfflineLogsKey, string.Empty);
+            if (string.IsNullOrEmpty(json))
+            {
+                return offlineLogs;
+            }
+            try
+            {
+                var stored = JsonUtility.FromJson<StoredQueue>(json);
+                if (stored != null && stored.Events != null)
+                {
+                    // Entries without a name or parameter list cannot be sent and are skipped.
+                    offlineLogs.AddRange(stored.Events.Where(log => log != null && !string.IsNullOrEmpty(log.EventName) && log.Parameters != null));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable JSON is discarded instead of blocking logging for good.
+                PlayerPrefs.DeleteKey(OfflineLogsKey);
+            }
+            return offlineLogs;
+        }
+
+        private void SaveOfflineLogs()
+        {
+            if (offlineLogs.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(OfflineLogsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(OfflineLogsKey, JsonUtility.ToJson(new StoredQueue { Events = offlineLogs }));
+            }
+            // Written to disk right away: on mobile the process can be killed without a quit
+            // callback, and unsaved PlayerPrefs would be lost with it.
+            PlayerPrefs.Save();
         }
 
         public void LevelStart(int level_id, string type, int car_id, string controllerType)
@@ -245,5 +344,47 @@
             // RetentionConversion.
             Log(MethodBase.GetCurrentMethod(), days);
         }
+
+        /// <summary>
+        /// How a queued argument goes out. Stored by number, so the order must not change.
+        /// </summary>
+        private enum ParameterKind
+        {
+            Integer,
+            Floating,
+            Text
+        }
+
+        /// <summary>
+        /// One argument as queued: its name, how it goes out and the matching value.
+        /// </summary>
+        [Serializable]
+        private class StoredParameter
+        {
+            public string Name;
+            public ParameterKind Kind;
+            public int IntValue;
+            public float FloatValue;
+            public string TextValue;
+        }
+
+        /// <summary>
+        /// One queued event with its arguments in declaration order.
+        /// </summary>
+        [Serializable]
+        private class StoredEvent
+        {
+            public string EventName;
+            public List<StoredParameter> Parameters;
+        }
+
+        /// <summary>
+        /// JsonUtility cannot serialize a bare list, so the queue is wrapped in an object.
+        /// </summary>
+        [Serializable]
+        private class StoredQueue
+        {
+            public List<StoredEvent> Events;
+        }
     }
 }
